When several mandatory options are missing from an mfgen command line, the tool reports only the first one, according to the fixed d, f, m, t order, and exits. The user fixes it, runs again, and only then learns about the next missing option. The same happens when a target has a bad suffix and an earlier option is also absent. The tool should report every problem with the mandatory options in one run, one message per line, in the same order as today. Exit code 1 should stay. A single problem must print exactly as it does now.

At present ReportError is an if/else-if chain. It checks "d", "f", "m" and "t" for null in that order and then checks the target suffix. The first branch that matches sets errorString, and every later branch is skipped. The comment inside the method says this directly: only the first missing option is reported, even when several are absent. Main prints whatever string comes back and returns 1. A user who leaves out three options therefore needs up to four runs to learn about all the problems. That is a real weakness for a generator that is usually driven by hand or from a build script that someone is still writing.

What I want is to collect every problem instead of stopping at the first. ReportError keeps its public signature and keeps its contract that null means "all good". When it is not null, the string holds all messages joined with Environment.NewLine. Main already passes the result straight to Console.WriteLine, so a multi-line string prints as several lines without any change to Main's logic. Only its comment, which talks about "a mandatory option" being missing, needs to say that the result can list several problems. Keeping the string return type means anything else that calls ReportError still compiles and still gets null or a message. In the case of a single problem that message is exactly the same text as before.

I collect the messages in a List<string>, which needs System.Collections.Generic. At the end I join them with string.Join over errors.ToArray(). I considered a data-driven approach: an array of option letters and a switch that maps each letter to its message. But then the same four letters live in two places that must stay in step. A small helper, CheckMandatory, is simpler. It takes the arguments, the option letter, the message and the list, and adds the message when the lookup is null. ReportError then calls it four times in the existing order, so each option and its resource string stay next to each other, as they do in the current chain.

The suffix test moves into its own helper, IsValidTarget. It upper-cases the target once and walks a static array of accepted suffixes, ".MOD", ".MOD1" and ".LUA". The current code calls ToUpper three times in one long condition. The array also makes the link to ChooseTemplateFile, which the existing comment mentions, sit next to the data it describes. I keep the existing comment's point that the test ignores case, so "App.Mod" still passes. I do not trim the value and I do not add new suffixes; accepting other targets is out of scope.

One ordering detail matters. The suffix check must only run when "t" is present. Today that is guaranteed by the else-if structure: the suffix branch is reached only after the null check on "t" has failed. Without the chain, calling IsValidTarget on a null target would throw on ToUpper. So the new condition explicitly requires commandArgs["t"] != null before it tests the suffix. A missing target then yields E_TargetNotSpecified alone, never that message plus E_InvalidTargetSpecified, which would be contradictory.

The message order stays as the user sees it now. Missing d comes first, then f, then m, then t, and the invalid-target message comes last because it is only possible when t is present. A script that greps the output for the first line therefore still sees the same first message it sees today.

Take the first example: a run that supplies only d and t, with t set to "app.mod". The present code stops at the f check and prints only E_SrcFilesNotSpecified. The new code prints E_SrcFilesNotSpecified, then on the next line E_MakfilePathNotSpecified, and the target passes. For the second example, take f, m and t set to "app.exe", with d missing. The present code prints only E_IncludeDirsNotSpecified. The new code prints E_IncludeDirsNotSpecified followed by E_InvalidTargetSpecified. Both runs still exit with 1 before MakefileGenerator is constructed.

When everything is present and valid, the list stays empty and ReportError returns null. That is the same result as before, so Main goes on to GenerateMakefile unchanged. The early return of null when the count is zero matters. string.Join over an empty array would give an empty string rather than null, and Main tests against null, so an empty string would wrongly stop the run with a blank error line.

I leave PrintArgument alone. It serves a different purpose, echoing a parameter's value, and it writes its not-defined message to Console.Error rather than returning it. Folding it into error reporting would change where the output goes. The opening comment in Main, which says missing options show up as null lookups that ReportError checks next, remains accurate. The comment above ReportError changes to say that it returns every problem, one per line, or null.

A test should pin down four things. First, all four options absent gives four lines in d, f, m, t order. Second, a missing target never yields the invalid-target message. Third, a present but badly suffixed target combined with an earlier missing option yields both messages in that order. Fourth, a fully valid set of arguments, including mixed-case suffixes such as "x.Mod1" and "y.lua", returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 /***********************************************************************
@@ -13,6 +14,10 @@
    /// </summary>
    class ApplicationMain
    {
+      // Target suffixes accepted by ReportError. These are the same ones ChooseTemplateFile maps
+      // to templates.
+      private static readonly string[] ValidTargetSuffixes = { ".MOD", ".MOD1", ".LUA" };
+
       /// <summary>
       /// Generates a project specific Makefile for BREW MP Srvc App.
       /// </summary>
@@ -24,8 +29,8 @@
          // checks next.
          CommandArguments commandArgs = new CommandArguments(args);
          string errorString = null;
-         // A non-null result means a mandatory option is missing or the target is invalid. The
-         // process then exits with 1 before any file is read.
+         // A non-null result lists, one per line, every mandatory option that is missing and an
+         // invalid target if one was given. The process then exits with 1 before any file is read.
          if((errorString = ReportError(commandArgs)) != null)
          {
             Console.WriteLine(errorString);
@@ -36,39 +41,54 @@
          return makefileGenerator.GenerateMakefile();
       }
 
-      // Checks for mandatory arguments.
+      // Checks for mandatory arguments. Returns every problem found, one per line, or null when
+      // the arguments are complete and valid.
       public static string ReportError(CommandArguments commandArgs)
       {
-         string errorString = null;
+         List<string> errors = new List<string>();
 
-         // The checks run in this fixed order, so only the first missing option is reported even
-         // when several are absent.
-         if(commandArgs["d"] == null)
-         {   
-            errorString = Resources.E_IncludeDirsNotSpecified;
+         // Every option is checked, so one run lists all missing options. The messages keep this
+         // fixed order.
+         CheckMandatory(commandArgs, "d", Resources.E_IncludeDirsNotSpecified, errors);
+         CheckMandatory(commandArgs, "f", Resources.E_SrcFilesNotSpecified, errors);
+         CheckMandatory(commandArgs, "m", Resources.E_MakfilePathNotSpecified, errors);
+         CheckMandatory(commandArgs, "t", Resources.E_TargetNotSpecified, errors);
+
+         // The suffix is only checked when a target was given; a missing target is reported above.
+         if(commandArgs["t"] != null && !IsValidTarget(commandArgs["t"]))
+         {
+            errors.Add(Resources.E_InvalidTargetSpecified);
          }
-         else if(commandArgs["f"] == null)
+
+         if(errors.Count == 0)
          {
-            errorString = Resources.E_SrcFilesNotSpecified;
+            return null;
          }
-         else if(commandArgs["m"] == null)
+         return string.Join(Environment.NewLine, errors.ToArray());
+      }
+
+      // Adds the given message when a mandatory option is absent.
+      private static void CheckMandatory(CommandArguments commandArgs, string option,
+         string message, List<string> errors)
+      {
+         if(commandArgs[option] == null)
          {
-            errorString = Resources.E_MakfilePathNotSpecified;
+            errors.Add(message);
          }
-         else if(commandArgs["t"] == null)
+      }
+
+      // The suffix test ignores case, so "App.Mod" passes.
+      private static bool IsValidTarget(string target)
+      {
+         string upperTarget = target.ToUpper();
+         foreach(string suffix in ValidTargetSuffixes)
          {
-            errorString = Resources.E_TargetNotSpecified;
+            if(upperTarget.EndsWith(suffix))
+            {
+               return true;
+            }
          }
-         else if(!commandArgs["t"].ToUpper().EndsWith(".MOD")
-            && !commandArgs["t"].ToUpper().EndsWith(".MOD1")
-            && !commandArgs["t"].ToUpper().EndsWith(".LUA")
-            )
-         {
-            // The suffix test ignores case, so "App.Mod" passes. These three suffixes are the same
-            // ones ChooseTemplateFile maps to templates.
-            errorString = Resources.E_InvalidTargetSpecified;
-         }
-         return errorString;
+         return false;
       }
 
       /// <summary>
